The squeeze a hand plays after a hit is fixed in code. It always dips to 70% of its size and always recovers after 0.2 seconds, and it cannot be turned off. Designers tuning the feel of a level, or a scene that wants still hands, have to edit the script to change it. The length of the squeeze, how deep it goes, and whether it plays at all should be settable per instance in the inspector. The current behaviour should stay the default, so existing scenes look the same. Values that would break the animation, such as a zero length, must not distort the hands.

Today the hit feedback works in two steps. SetHit zeroes one slot of m_fTimeSinceHit. Every frame, Update advances both slots by Time.deltaTime and turns each into a scale for the hand image. The formula is |t/HIT_DURATION − 0.5|·2, clamped and inverted, then multiplied by −0.3 and offset by 1. The two numbers that shape the dip are HIT_DURATION, a private const of 0.2, and the literal 0.3 inside the formula. Nothing else feeds into it, so every instance of the component squeezes identically and there is no way to switch the effect off.

The class already has the usual inspector-facing shape. It has public arrays for the images and the scale animations, an empty Reset, and an EditorInitialize hook. Public serialized fields are the natural fit for this file. A designer can then adjust them per scene object without touching code, and a scene builder can assign them right after AddComponent, the same way the scene setup code already fills in m_handsScaleL and m_handsScaleR. I considered turning the two constants into parameters of SetHit, but that puts the tuning on every caller. The existing caller passes only which side was hit, and it should keep doing exactly that.

I add three fields. m_hitSquashEnabled defaults to true. m_hitDuration defaults to HIT_DURATION. m_hitDepth defaults to a new HIT_DEPTH const of 0.3, the fraction of the resting scale lost at the bottom of the dip. Keeping HIT_DURATION and naming the depth as a const lets the field initializers and Reset share one source for the defaults. Reset, which is empty today, restores those three values so the inspector's reset command gives back the shipped behaviour.

Division is the fragile part. The formula divides m_fTimeSinceHit by the duration. A duration of zero gives t/0, which is 0/0 whenever the timer is still 0 when Update reads it, and Mathf.Clamp passes NaN straight through, so the hand's localScale would become NaN. A negative duration flips the sign of the ratio, and the dip never appears at all. I add a MIN_HIT_DURATION const of 0.01 as the floor. Depth outside 0..1 is also wrong: above 1 the hand turns inside out, and below 0 it swells instead of squeezing. So depth is clamped with Mathf.Clamp01.

Those bounds are applied in two places. OnValidate keeps the inspector honest, so a designer sees the corrected value. OnValidate only runs in the editor, though, and a script can assign the fields at runtime, as the scene setup code probably does for other fields on this component. So Update also computes a bounded fDuration and fDepth once per frame before the loop and uses those locals rather than the raw fields. This costs two Max/Clamp calls per frame. I prefer that to trusting that nobody sets a bad value from code.

Disabling is expressed as a depth of zero, not as a skipped block. The loop also writes the mirrored x scale for the left hand every frame, and skipping the loop would leave whatever scale the hand had at that moment. It could even freeze mid-dip if the toggle flips during a squeeze. With fDepth at 0 the expression becomes −0·clamp(...)+1, so the hand sits at exactly 1, still mirrored on the left, and the timers keep running harmlessly.

Some numbers. With the defaults at t = 0.1, both the present and the new lines give |0.5 − 0.5|·2 = 0, clamp gives 1, and the scale is 1 − 0.3 = 0.7. At t = 0.2 both give a ratio of 1, clamp gives 0, and the scale is 1. Existing scenes therefore look the same. Now set m_hitDuration to 0.4 and m_hitDepth to 0.5. At t = 0.1 the ratio is |0.25 − 0.5|·2 = 0.5, clamp gives 0.5, and the scale is 1 − 0.25 = 0.75. At t = 0.2 the ratio is 0 and the scale is 0.5. Under the present lines that same t = 0.2 already means full recovery at scale 1. If code sets m_hitDuration to 0, the floor makes it 0.01, so t = 0 yields a ratio of 1 and a scale of 1 rather than NaN.

Several things stay as they are. SetHit's signature and its bRIght mapping are unchanged, so the ball viewer's call compiles and behaves the same. The tutorial block above is untouched. The play test that checks m_bAnimated on the scale animations per ball does not involve the hit squeeze at all. The comment inside the loop describes the exact constants 0.2 and 0.7. I rewrite it in terms of the duration and depth, mention the defaults, and note that a disabled squeeze leaves the hand at 1. The file's header comment gains a sentence saying the dip is configurable per instance.

A test should pin down three things. First, with default fields, SetHit followed by half of HIT_DURATION gives a hand scale of 0.7 on y and −0.7 on x for the left hand. Second, with m_hitSquashEnabled false, the scale stays at 1 throughout a hit. Third, assigning m_hitDuration = 0 from code never produces a NaN scale.

The field names follow the file's m_ prefix with camel case, matching m_handsScaleL and m_lastBallIndex, and the new consts follow the upper-case style of TIME_TOPLAY and HIT_DURATION. The file mixes space and tab indentation. The new field block follows the single-space style of the surrounding declarations, and the Update changes keep the tabs already used in that loop.

@@ -2,6 +2,7 @@
  * Briefly squeezes the left or right hand image after each hit and, in the tutorial, pulses the
  * hand that must play the next ball. OnEnable decides whether the tutorial applies and resets the
  * tracked ball. SetHit restarts one hand's timer, which Update turns into a short scale dip.
+ * The dip's length and depth, and whether it plays at all, are set per instance in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 
  const float TIME_TOPLAY = 7.0f;
  const float HIT_DURATION = 0.2f;
+ const float HIT_DEPTH = 0.3f;
+ // Shortest squeeze allowed; keeps the ratio in Update from dividing by zero.
+ const float MIN_HIT_DURATION = 0.01f;
 
  public Image[] m_circles = new Image[2];
  public Image[] m_outerCircles = new Image[2];
@@ -17,6 +21,21 @@
 
  public ScaleAnimation[] m_handsScaleL;
  public ScaleAnimation[] m_handsScaleR;
+
+ /// <summary>
+ /// When false, hits leave the hand images at their resting scale.
+ /// </summary>
+ public bool m_hitSquashEnabled = true;
+
+ /// <summary>
+ /// Seconds a hit squeeze lasts, from the hit to full recovery. Never shorter than MIN_HIT_DURATION.
+ /// </summary>
+ public float m_hitDuration = HIT_DURATION;
+
+ /// <summary>
+ /// Fraction of the resting scale lost at the middle of a hit squeeze, between 0 and 1 (0.3 gives 70%).
+ /// </summary>
+ public float m_hitDepth = HIT_DEPTH;
 
  /// <summary>
  /// Index 0 is the left hand and 1 the right, matching SetHit's bRIght mapping.
@@ -28,7 +47,18 @@
 
  public void EditorInitialize() {}
 
- void Reset() {}
+ void Reset()
+ {
+  m_hitSquashEnabled = true;
+  m_hitDuration = HIT_DURATION;
+  m_hitDepth = HIT_DEPTH;
+ }
+
+ void OnValidate()
+ {
+  m_hitDuration = Mathf.Max(m_hitDuration, MIN_HIT_DURATION);
+  m_hitDepth = Mathf.Clamp01(m_hitDepth);
+ }
 	
  void Awake()
  {
@@ -77,13 +107,18 @@
 		m_fTimeSinceHit[0] += Time.deltaTime;
 		m_fTimeSinceHit[1] += Time.deltaTime;
 		
+		// Values assigned from code bypass OnValidate, so they are bounded here as well.
+		float fDuration = Mathf.Max(m_hitDuration, MIN_HIT_DURATION);
+		float fDepth = m_hitSquashEnabled ? Mathf.Clamp01(m_hitDepth) : 0.0f;
+
 		for(int i = 0; i < 2; i++)
 		{
-			// The ratio is |t/0.2 - 0.5| * 2. At t = 0.1 it is 0, giving scale 0.7. At t = 0 or t
-			// ≥ 0.2 the clamp makes the scale 1. So a hit dips the hand to 70% mid-way and
-			// restores it after HIT_DURATION.
-			float fPosRatio = Mathf.Abs(m_fTimeSinceHit[i]/HIT_DURATION-0.5f)*2.0f;
-			fPosRatio = -0.3f*Mathf.Clamp(1.0f-fPosRatio,0.0f,1.0f);
+			// The ratio is |t/duration - 0.5| * 2. At half the duration it is 0, giving scale
+			// 1 - depth (0.7 with the defaults). At t = 0 or t ≥ duration the clamp makes the
+			// scale 1. So a hit dips the hand mid-way and restores it after the duration; with the
+			// squeeze disabled the depth is 0 and the hand stays at 1.
+			float fPosRatio = Mathf.Abs(m_fTimeSinceHit[i]/fDuration-0.5f)*2.0f;
+			fPosRatio = -fDepth*Mathf.Clamp(1.0f-fPosRatio,0.0f,1.0f);
 			fPosRatio+=1.0f;
 			// The left hand's x scale is negated to mirror it.
 			m_hands[i].transform.localScale = new Vector2((i==0?-1:1)*fPosRatio,fPosRatio);
